A download that follows redirects has no overall time limit. The timeout is shared between the addresses tried for one request, but every redirect hop starts again with a full allowance, so a chain of slow hops can hold a worker for several times the configured timeout. Make one call mean one time budget: address retries and redirect hops together must fit in the timeout that applies to the first request. A chain that overruns should fail with the same timeout error as today. Requests without redirects, infinite timeouts and reading the returned body must behave as before.

The timeout handling in GetResponse already has the right idea, but its scope is too small. On the first attempt it takes request.Timeout as the total and restarts a stopwatch; on later attempts it subtracts the elapsed milliseconds and gives the request what remains. Trying several addresses for one host therefore can't multiply the wait, which is what the comment there promises with its 100000 ms example.

The state behind that promise is two locals, timeout and elapsed, declared inside GetResponse just before the attempt loop. They live as long as one GetResponse call. GetFollowingValidatedRedirects calls GetResponse once per pass of its while loop, so each hop gets a fresh null timeout and a fresh stopwatch. Nothing carries the time spent on the previous hop into the next one, and the limit a caller thinks it has is really a limit per hop.

Take a total of 100000 ms, the usual platform default for HttpWebRequest. The first request is answered with a redirect after 60000 ms and the second server never answers. Under the present lines the second hop sees timeout equal to null, takes 100000 again, and the call gives up about 160000 ms after it began. With a shared budget the second hop is given about 40000 ms and the call gives up at about 100000 ms. Each further hop today adds up to another full allowance on top.

This matters because the redirect path is the one used to fetch file content, and the REST client uses it for a GET as well. A worker waiting on a sluggish chain is probably a worker not copying anything else, and whoever tunes the timeout has no reason to expect it to be multiplied by the number of hops.

I want the clock to belong to the call and not to the hop. So I move the two pieces of state into a small type, TransferBudget, and have the two entry points each create one and hand it to GetResponse. GetFollowingValidatedRedirects creates its budget before the loop and passes the same instance on every pass. GetSuccessResponse creates one per call, so for it the lifetime of the budget is in effect what it is now.

The obvious alternative is to keep the locals and let the redirect loop shrink the timeout itself, by setting request.Timeout in the configure delegate it already passes. That would work, but it leaves two stopwatches and two copies of the subtraction, one for hops and one for addresses, which have to agree about infinite timeouts and about exhaustion. Passing a deadline as a plain value is no better: the total isn't known until the first request exists and configure has run, so the loop would have no number to compute a deadline from.

The type has a single method, Claim, which takes the timeout a request currently has and returns the one it should use. I prefer that to a method taking the HttpWebRequest, because integers in and out can be checked without opening a connection. The first claim records the value, starts the stopwatch and returns the value unchanged. Later claims return the total minus the elapsed time. The call stays inside GetResponse at the point where the arithmetic sits now, so a Timeout chosen by configure is still what fixes the total.

Infinite timeouts need care, because Timeout.Infinite is -1 and must never enter the subtraction. Today a later attempt leaves request.Timeout alone when the total is infinite. Claim mirrors this by handing back the requested value when the recorded total is infinite. If a first request claims -1 and a second claims -1, both get -1, and the call can wait forever exactly as it can now.

Exhaustion is the other edge. If the remaining time is 0 or less, the present code throws a WebException with the text "Transfer request timed out." and the Timeout status. Claim throws the same exception with the same text and status, from the same position in the attempt. What is new is that the first attempt of a later hop can now reach it: when the earlier hops have used everything, the next request fails before it is sent. A zero or negative remainder also never gets as far as the request.Timeout setter.

Within one hop the numbers don't move. With a total of 100000 ms and a first address that fails after 30000 ms, the second address gets about 70000 ms under the old arithmetic and under the new. What changes is the hop after that: if the second address answers with a redirect 20000 ms later, the next hop gets about 50000 ms, where today it would start again at 100000.

One question is what else the clock counts. Name resolution for the first request happens before the stopwatch is restarted, and that stays so, because the clock starts with the first claim. For later hops the stopwatch keeps running, so resolving and validating a redirect target now uses up part of the budget. I think that is right, since to the caller it is all waiting, but it doesn't interrupt a slow resolver; it only leaves less time for the request that follows. Reading the body is not counted. HttpWebRequest.Timeout governs getting the request stream and the response, not reading the response stream afterwards, so a large file that streams for an hour after its headers arrive is unaffected.

There is one visible difference that I accept on purpose. A chain with two hops that each take 70000 ms succeeds today after about 140000 ms, and under a 100000 ms total it will fail with a timeout. That is the point of the change, and a deployment that really depends on such chains would need a larger timeout. Redirects that answer quickly notice nothing: if the first hop takes 200 ms, the second still has about 99800 ms.

Two pieces of prose have to follow the code. The overview at the top says that GetResponse spreads one budget over the attempts, which would now describe only half of it, so it should say that retries and hops draw on the same time. The summary on GetResponse should explain why the budget comes from outside, so that nobody later creates one inside the method and quietly restores the per-hop behaviour.

A test should pin the budget directly: a first claim of 5000 returns 5000; a second claim after a short sleep returns something above 0 and below 5000; a claim after the total has passed throws a WebException whose status is Timeout; and repeated claims of -1 keep returning -1. A test of a whole chain, with a redirect that answers late and a second hop that stalls, should check that the call ends near one timeout and not two. Whether the existing test project has an endpoint that can play both roles still has to be checked, and the direct tests cover the arithmetic either way.

@@ -3,9 +3,10 @@
  * hosts are resolved, and every resolved address is checked. Requests then go straight to those
  * checked IP addresses, with the host name sent as the Host header. GetResponse is the core: it
  * tries the addresses in turn, retries only on connection failures that happen before any TLS
- * certificate check or body write, and spreads one timeout budget over the attempts.
- * GetFollowingValidatedRedirects and GetSuccessResponse sit on top of it, while GetSafeHost and
- * GetSafeError reduce URIs and exceptions to text without paths, queries or messages.
+ * certificate check or body write, and takes the timeout of each attempt from a TransferBudget.
+ * GetFollowingValidatedRedirects and GetSuccessResponse sit on top of it and create one budget per
+ * call, so address retries and redirect hops share the same time. GetSafeHost and GetSafeError
+ * reduce URIs and exceptions to text without paths, queries or messages.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -96,7 +97,7 @@
         internal static HttpWebResponse GetSuccessResponse(Uri target, Action<HttpWebRequest>? configure = null,
             Action<Stream>? writeBody = null)
         {
-            var response = GetResponse(target, configure, writeBody);
+            var response = GetResponse(target, new TransferBudget(), configure, writeBody);
             var status = (int)response.StatusCode;
             if (status < 200 || status > 299)
             {
@@ -108,16 +109,26 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends a GET and follows redirects until a 2xx answer arrives, which the caller owns and
+        /// must dispose. All hops together must be answered within the timeout of the first
+        /// request; a chain that overruns it fails with a Timeout WebException. Reading the body
+        /// of the returned response is not part of that time.
+        /// </summary>
         internal static HttpWebResponse GetFollowingValidatedRedirects(Uri target,
             Func<string, Uri> validateHop)
         {
+            // Created once, outside the loop: a budget per pass would give every hop the full
+            // timeout again.
+            var budget = new TransferBudget();
             // Each pass sends a GET to the current target. A non-2xx answer must be a valid
             // redirect, which GetRedirectTarget checks and passes through validateHop before the
             // next pass.
             var hops = 0;
             while (true)
             {
-                var response = GetResponse(target, request => request.Method = WebRequestMethods.Http.Get);
+                var response = GetResponse(target, budget,
+                    request => request.Method = WebRequestMethods.Http.Get);
                 var status = (int)response.StatusCode;
                 if (status >= 200 && status <= 299)
                 {
@@ -228,13 +239,55 @@
         }
 
         /// <summary>
+        /// The time one call may spend waiting for answers, however many requests it sends. The
+        /// clock starts with the first claim and keeps running between requests, so validating a
+        /// redirect target counts too. Example: with a total of 100000 ms, a first request that is
+        /// answered with a redirect after 60000 ms leaves 40000 ms for the next hop.
+        /// </summary>
+        internal sealed class TransferBudget
+        {
+            private readonly Stopwatch _elapsed = new();
+            private int? _total;
+
+            /// <summary>
+            /// Returns the timeout in milliseconds for the next request. The first claim fixes the
+            /// total to the requested value and returns it unchanged; later claims get only what
+            /// remains, and at 0 or less the call fails with Timeout.
+            /// </summary>
+            internal int Claim(int requested)
+            {
+                if (_total is not { } total)
+                {
+                    _total = requested;
+                    _elapsed.Start();
+                    return requested;
+                }
+
+                // An infinite total never runs out, so each request keeps its own value.
+                if (total == Timeout.Infinite)
+                {
+                    return requested;
+                }
+
+                var remaining = total - _elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new WebException("Transfer request timed out.", WebExceptionStatus.Timeout);
+                }
+
+                return (int)remaining;
+            }
+        }
+
+        /// <summary>
         /// Sends one request, trying each validated address in resolver order until one answers,
         /// then returns the response for the caller to dispose. A failure is retried only if the
         /// request stream was never opened, no TLS certificate check ran, another address remains
-        /// and IsConnectionFailure accepts the error; otherwise the exception escapes.
-        /// </summary>
-        private static HttpWebResponse GetResponse(Uri target, Action<HttpWebRequest>? configure,
-            Action<Stream>? writeBody = null)
+        /// and IsConnectionFailure accepts the error; otherwise the exception escapes. The budget
+        /// comes from the caller because one call may send several requests through here.
+        /// </summary>
+        private static HttpWebResponse GetResponse(Uri target, TransferBudget budget,
+            Action<HttpWebRequest>? configure, Action<Stream>? writeBody = null)
         {
             // Re-parsed from OriginalString so that redirect targets and direct callers meet the
             // same URI rules as ValidateTransferUri.
@@ -242,8 +295,6 @@
             // Resolved once per call. Each attempt connects to one of these literal addresses, so
             // a later DNS answer can't swap in an unchecked one.
             var candidateAddresses = ResolveValidatedAddresses(target);
-            int? timeout = null;
-            var elapsed = Stopwatch.StartNew();
             for (var index = 0; ; index++)
             {
                 var request = Create(target, candidateAddresses[index]);
@@ -269,25 +320,10 @@
                         Interlocked.Exchange(ref tlsObserved, 1);
                         return existingCallback == null ? errors == SslPolicyErrors.None : existingCallback(sender, certificate, chain, errors);
                     };
-                    // The first attempt fixes the total budget from the request's Timeout, as
-                    // configure left it; later attempts get only what remains. Example: a 100000
-                    // ms budget with a first attempt that fails after 30000 ms leaves 70000 ms,
-                    // and at 0 or less the call fails with Timeout.
-                    if (timeout == null)
-                    {
-                        timeout = request.Timeout;
-                        elapsed.Restart();
-                    }
-                    else if (timeout.Value != Timeout.Infinite)
-                    {
-                        var remaining = timeout.Value - elapsed.ElapsedMilliseconds;
-                        if (remaining <= 0)
-                        {
-                            throw new WebException("Transfer request timed out.", WebExceptionStatus.Timeout);
-                        }
-
-                        request.Timeout = (int)remaining;
-                    }
+                    // Claimed after configure has run, so a Timeout set there fixes the total on
+                    // the first attempt of the call. Later attempts and later redirect hops get
+                    // only what remains.
+                    request.Timeout = budget.Claim(request.Timeout);
 
                     if (writeBody != null)
                     {
